The date picker check in the LANVETIA filter test only shows that 30 February 2024 is refused and 5 March 2024 is accepted. It never shows whether 29 February is judged by the leap year rule. A picker that allowed 29 February in every year would pass today, and so would one that refused it in every year. It would also pass if it got 1900 or 2000 wrong. Such a date would then reach the filter query. We want the leap day covered in leap years, common years and century years, each case set through the picker's dropdowns like the existing fact.

The existing date fact builds three TMP_Dropdown objects and an InspectDropdownDatePicker, and sets the dropdowns into the picker's serialized fields by name. It registers a callback that keeps the latest reported DateInfo, then drives the dropdowns with zero-based values. The only invalid date it tries is 30 February 2024 (year value 124, month value 1, day value 29), and the only valid one is 5 March 2024, shown as "05.03.2024". Nothing there tells a correct leap year rule apart from a wrong one.

Consider 29 February 2023. The dropdown values would be year 123, month 1 and day 28. A rule that caps February at 29 days regardless of year reports IsCorrect true, and the present fact still passes, because it only asks about day value 29. The same goes for a rule that takes every year divisible by four as leap. Such a rule accepts 29 February 1900, at year value 0. A picker that caps February at 28 days fails on the opposite side: it refuses 29 February 2024, and the existing fact never checks that either. The gap is real. The save button the comment speaks of follows IsCorrect, so a wrong answer lets an impossible date become a filter bound.

I want one test method covering several years with the same steps, so an xUnit theory fits better than a handful of near-identical facts. The file uses only facts so far, but Theory and InlineData come from the same xUnit library it already imports, and a theory reports each failing year on its own. The cases are 29 February in 2024 (leap), 2023 (common), 2000 (century divisible by 400, leap) and 1900 (century not divisible by 400, common), plus 28 February 2023 as a control that any February in any year accepts.

Both the existing fact and the new theory need the same picker wiring, so I move the dropdown and picker construction into a private helper beside LoadFirstScene. It hands the three dropdowns back through out parameters. The helper does not register the callback. The OnValueChanged assignment stays in each test, written exactly as today, so I need not commit to the delegate type of that property, and each test keeps its own local that the lambda writes to. The comment about serialized fields moves with the SetSerialized calls. The existing fact keeps every assertion it has. Its own lines only change from seven setup statements to one call.

The theory also sets Static.ActivePresent to a fresh PresentData, as the existing fact does before building its picker. The picker probably reads it, and I would rather not find out by failure. The dropdowns are set in the same order as the existing fact: year, then month, then day. The day value is then the last change for every case. In 1900 the year value is 0, which may equal the dropdown's starting value and so not fire a change. The later month and day changes still report a date that reads all three dropdowns, which is probably how the existing fact gets its 5 March result.

For the valid cases the theory also checks ToUIString, day first with two digits each, matching "05.03.2024" from the existing fact. So 29 February 2024 must read "29.02.2024" and 28 February 2023 must read "28.02.2023". For the invalid cases it asserts only that IsCorrect is false. Nothing in the file says what ToUIString gives for a date that does not exist, and I do not want to pin that down.

The file header says the constructor gives each fact a fresh folder. xUnit builds a new instance per theory case as well, so that still holds. I adjust the header wording to mention the theory and note that each theory case gets a fresh folder too, so the comment stays true. The remark that the date and colour tests work only on objects they create still fits, since the theory loads no scene.

Expected results under a correct picker: (2024, 29) is true and shows "29.02.2024". (2023, 29) is false. (2000, 29) is true and shows "29.02.2000". (1900, 29) is false. (2023, 28) is true and shows "28.02.2023". A picker that lets every year have 29 February now fails the 2023 and 1900 cases. One that only tests divisibility by four fails 1900. One that caps February at 28 days fails 2024 and 2000.

@@ -1,7 +1,8 @@
 /*
  * Exercises the program's map import, date filter, marker colour and open-dialog helpers through
- * xUnit facts that build their own Unity objects and advance frames with Player. The constructor
- * gives each fact a fresh temporary data folder, resets Player to it and clears the static login,
+ * xUnit facts and a theory that build their own Unity objects and advance frames with Player. The
+ * constructor gives each fact (and each theory case) a fresh temporary data folder, resets Player
+ * to it and clears the static login,
  * editor and active-presentation state. Dispose deletes that folder afterwards. The import and
  * prompt facts first load scene 0 and wait for FileWizard, while the date and colour facts work
  * only on objects they create.
@@ -153,14 +154,7 @@
     public void DatePickedInPickerBecomesLanvetiaMinimumFilter()
     {
         Static.ActivePresent = new PresentData();
-        TMP_Dropdown day = new GameObject("Day").AddComponent<TMP_Dropdown>();
-        TMP_Dropdown month = new GameObject("Month").AddComponent<TMP_Dropdown>();
-        TMP_Dropdown year = new GameObject("Year").AddComponent<TMP_Dropdown>();
-        InspectDropdownDatePicker picker = new GameObject("DatePicker").AddComponent<InspectDropdownDatePicker>();
-        // The picker keeps its dropdowns in serialized fields, so they are set by name.
-        SetSerialized(picker, "DayDropdown", day);
-        SetSerialized(picker, "MonthDropdown", month);
-        SetSerialized(picker, "YearDropdown", year);
+        InspectDropdownDatePicker picker = NewDatePicker(out TMP_Dropdown day, out TMP_Dropdown month, out TMP_Dropdown year);
         DateInfo picked = default;
         // The callback stores each date the picker reports, so picked always holds the latest one.
         picker.ApplyData(new InspectDropdownDateData { DateInfo = default, OnValueChanged = info => picked = info });
@@ -188,6 +182,33 @@
         Assert.Equal("tarih>='2024-03-05'", LanvetiaFilterBuilder.And(filters.ToList()));
     }
 
+    // 29 February exists only in leap years: every fourth year, except whole centuries not
+    // divisible by 400. The 28th exists in every year.
+    [Theory]
+    [InlineData(2024, 29, true)]
+    [InlineData(2023, 29, false)]
+    [InlineData(2000, 29, true)]
+    [InlineData(1900, 29, false)]
+    [InlineData(2023, 28, true)]
+    public void FebruaryDayInPickerFollowsLeapYearRule(int yearNumber, int dayNumber, bool exists)
+    {
+        Static.ActivePresent = new PresentData();
+        InspectDropdownDatePicker picker = NewDatePicker(out TMP_Dropdown day, out TMP_Dropdown month, out TMP_Dropdown year);
+        DateInfo picked = default;
+        picker.ApplyData(new InspectDropdownDateData { DateInfo = default, OnValueChanged = info => picked = info });
+
+        // Dropdown values are zero-based, so February is 1 and the year's value counts from 1900.
+        year.value = yearNumber - 1900;
+        month.value = 1;
+        day.value = dayNumber - 1;
+        Assert.Equal(exists, picked.IsCorrect());
+        if (exists)
+        {
+            // A day that exists is shown day first, day and month with two digits each.
+            Assert.Equal($"{dayNumber:00}.02.{yearNumber}", picked.ToUIString());
+        }
+    }
+
     [Fact]
     public void MarkerRegionKeepsAtLeastThirdAlphaAndPointPinIsOpaque()
     {
@@ -247,6 +268,21 @@
         StartScenes.RegisterScenes(withLoginController: false);
         SceneManager.LoadScene(0);
         Assert.True(Player.RunUntil(() => FileWizard.Instance != null && FileWizard.Instance.isActiveAndEnabled));
+    }
+
+    // A date picker wired to three new day, month and year dropdowns. The caller registers its own
+    // callback with ApplyData.
+    private static InspectDropdownDatePicker NewDatePicker(out TMP_Dropdown day, out TMP_Dropdown month, out TMP_Dropdown year)
+    {
+        day = new GameObject("Day").AddComponent<TMP_Dropdown>();
+        month = new GameObject("Month").AddComponent<TMP_Dropdown>();
+        year = new GameObject("Year").AddComponent<TMP_Dropdown>();
+        InspectDropdownDatePicker picker = new GameObject("DatePicker").AddComponent<InspectDropdownDatePicker>();
+        // The picker keeps its dropdowns in serialized fields, so they are set by name.
+        SetSerialized(picker, "DayDropdown", day);
+        SetSerialized(picker, "MonthDropdown", month);
+        SetSerialized(picker, "YearDropdown", year);
+        return picker;
     }
 
     // The editor scene's progress overlay.
